The mini-game menu treats every mini-game button the same, whether or not that game has been unlocked. The list already marks unlocked games, but pressing a locked one still pops it, hides its button and leaves the screen a second later, just as an unlocked one does. The lock and unlock sounds the screen is given are never played. Pressing a mini game should respect its unlocked state. An unlocked game should play the unlock sound and carry on as now. A locked game should play the lock sound and stay on the menu, so the player can tell it is not available yet.

Today MGPressed hands its index straight to UnlockMiniGame. That method moves the hidden PopBubbles group onto the matching MG object and turns off the button's Button, CircleCollider2D and Image. It then shows the pop group, records GameNumber and, for any num, schedules DelayLoad one second later. DelayLoad sets GameChosen, and FixedUpdate then fades Cover in and loads "MainMenu". None of this looks at MyGameData.MG1Unlocked through MG6Unlocked. Those flags are only read in ProcessMiniGames, which restyles a button and writes "UNLOCKED" into its text. So the menu shows a lock state that the press itself ignores.

The screen also has LockSound and UnlockSound fields, and the scene builder assigns both clips. Nothing in the class plays them. The mini-game path makes no sound at all, while MainMenuPressed plays ButtonPressSound. The gap is therefore small and specific: the press needs to consult the same flag the display uses and answer with the matching clip.

I want a private helper that maps an index from 1 to 6 onto the matching MyGameData flag. It will be a switch in the same style as UnlockMiniGame, and its default returns false, so any other index counts as locked. MGPressed will then branch on it. An unlocked game sets audio.loop to false, plays UnlockSound at MyGameData.FXVolume and calls UnlockMiniGame as before. A locked game logs through MyTools.Log, plays LockSound and returns, leaving the button, the pop group, GameNumber and the pending load untouched. The audio.loop = false step and the PlayOneShot call follow the pattern MainMenuPressed and the bubble pop already use.

I could put the check inside UnlockMiniGame, adding a guard to each of its six cases. That would repeat the flag test six times and mix the lock decision into the method that performs the pop. Checking once in MGPressed keeps UnlockMiniGame doing what its name says. It also makes the locked path a single clear branch. ProcessMiniGames stays as it is. It restyles only unlocked buttons and leaves locked ones with their scene look, and that still fits the new behaviour.

Take MG3Unlocked as false with the MG3 button pressed. Today PopBubbles jumps to MG3's position, the MG3 button disappears and GameNumber becomes 3. One second later GameChosen is set, Cover fades and "MainMenu" loads. With the change, LockSound plays once, a log line appears, and the menu stays exactly as it was. GameNumber keeps its earlier value, 0 on a fresh screen, and no DelayLoad is scheduled. With MG1Unlocked true, pressing MG1 plays UnlockSound and then runs the same sequence as today, ending with GameNumber 1 and the load after one second.

The edge cases are indices outside 1 to 6. The helper's default treats them as locked, so MGPressed no longer schedules DelayLoad for them. The trailing comment in UnlockMiniGame says the Invoke runs for every num, including values outside 1 to 6. That is still true of the method, but it needs to say that MGPressed now only passes unlocked indices from 1 to 6. The header comment at the top says pressing a mini-game button moves the pop group and schedules DelayLoad. It has to say that this happens only for an unlocked game, and that a locked one only plays LockSound. The scene builder wires every button as a lambda calling screen.MGPressed(num) with num from the loop. The signature stays the same, so that wiring keeps compiling.

A test should pin down three things. First, pressing with a flag set to false leaves the button's Image enabled, PopBubbles inactive and GameChosen false after more than a second has passed. Second, pressing with the flag set to true behaves as before and sets GameNumber to the index. Third, MGPressed(0) and MGPressed(7) neither throw nor start the fade. It is also worth checking that the PlayOneShot calls use the screen's own AudioSource, as the other presses do.

@@ -2,8 +2,9 @@
  * Runs the mini-game menu: it sets up side walls and a stream of floating bubbles, shows which
  * mini games are unlocked, lets a one-finger drag scroll the list vertically, and pops bubbles
  * that are tapped. Start sizes the walls, styles the buttons, builds a hidden group of pop bubbles
- * and then schedules CreateBubbles. Pressing a mini-game button moves that hidden group onto the
- * button, hides the button and schedules DelayLoad one second later. DelayLoad sets GameChosen,
+ * and then schedules CreateBubbles. Pressing an unlocked mini-game button plays UnlockSound, moves
+ * that hidden group onto the button, hides the button and schedules DelayLoad one second later;
+ * a locked one only plays LockSound and stays on the menu. DelayLoad sets GameChosen,
  * which makes FixedUpdate fade in Cover until it is fully opaque and then load the "MainMenu"
  * scene. The main-menu button sets GameChosen directly.
  */
@@ -199,6 +200,21 @@
 			MG6Txt.text = "UNLOCKED";
 		}//--- End of if
 	}//--- End of ProcessMiniGames ---
+
+	/// <summary>
+	/// Reads the MyGameData flag for mini game num; any index outside 1 to 6 counts as locked.
+	/// </summary>
+	private bool IsMiniGameUnlocked(int num){
+		switch(num){
+		case 1: return MyGameData.MG1Unlocked;
+		case 2: return MyGameData.MG2Unlocked;
+		case 3: return MyGameData.MG3Unlocked;
+		case 4: return MyGameData.MG4Unlocked;
+		case 5: return MyGameData.MG5Unlocked;
+		case 6: return MyGameData.MG6Unlocked;
+		default: return false;
+		}//--- End of Switch ---
+	}//--- End of IsMiniGameUnlocked ---
 
 	/// <summary>
 	/// Only the first touch is read. A new press pops a tapped bubble; holding the same finger
@@ -294,10 +310,19 @@
 
 
 	/// <summary>
-	/// Button callback; num is the mini game index, 1 to 6.
+	/// Button callback; num is the mini game index, 1 to 6. Only an unlocked mini game plays
+	/// UnlockSound and starts the pop and the delayed load; a locked one, or an index outside
+	/// 1 to 6, only plays LockSound.
 	/// </summary>
 	public void MGPressed(int num){
-		UnlockMiniGame(num);
+		audio.loop = false;
+		if(IsMiniGameUnlocked(num)){
+			audio.PlayOneShot(UnlockSound, MyGameData.FXVolume);
+			UnlockMiniGame(num);
+		}else{
+			MyTools.Log("Mini Game " + num + " is locked!");
+			audio.PlayOneShot(LockSound, MyGameData.FXVolume);
+		}//--- End of if else ---
 	}//--- End of MGPressed ---
 
 
@@ -366,8 +391,8 @@
 		default: 
 			break;
 		}//--- End of Switch ---
-		// Runs for every num, including values outside 1–6, where GameNumber keeps its previous
-		// value.
+		// Runs for every num; MGPressed passes only unlocked indices 1–6, but any other value
+		// would still schedule the load with GameNumber keeping its previous value.
 		Invoke("DelayLoad", 1f);
 	}//--- End of UnlockMiniGame ---
 
